Fire nodes that cross from one grid square to another do not all advance at the same rate. Depending on where the destination square sits in the active list, some are simulated a second time in the same update and so move and age too fast. Every node should advance exactly once per update, whichever square it enters, and none may be lost on the way.

Each active square starts its turn by moving its TransitionFireNodes into FireNodes and then runs its node pass. A node that leaves a square goes into the destination's transition list while the loop over active squares is still running. If the destination comes later in the list, its turn picks the node up and steps it again in the same call. If it comes earlier, the node waits for the next call. A destination that was inactive is appended to m_activeFireSquares, so it always falls in the first group. The speed of a flame therefore depends on list order, which has nothing to do with the fire itself.

I want to hand nodes over only when all squares have had their turn. The alternative is to merge in a pass before the square loop. That also gives one step per call, but it leaves crossing nodes parked in the transition list between calls. Server.Update.cs reads ActiveFireSquares from outside and probably walks the regular node lists. Merging right after the loop means every crossing node is in FireNodes by the time Update returns, including those that currently wait. Marking nodes as already stepped would need extra state on each node for the same result.

Delaying the merge exposes a second problem. The three places in the square loop that deactivate an emptied square look only at FireNodes and TrackingObjects. That is enough while the transition list is drained at the start of the turn. Once nodes stay queued during the loop, a square could lose its last regular node while another waits to enter, be dropped from the active list, and strand the waiting one. All three conditions therefore have to require an empty TransitionFireNodes as well. The destination is already activated when a node is queued, so a merge over the active list then reaches every queued node.

Take square A at index 0 and B at index 1, with a node crossing from A to B in a call where ms is 16. Today B merges it on its own turn and steps it again, so it gets 32 units of simulation for 16 of elapsed time. With the new order B's turn leaves it queued, the final pass puts it in B's FireNodes, and it has been stepped once. Now suppose B's only regular node expires in that call and B tracks no objects. The present condition, applied with the crossing node still queued, would be true and deactivate B. The new one sees a transition count of 1 and keeps B active.

A test should send one node into a later square, one into an earlier square and one into a newly created square, and check that all three age by the same amount in a single Update. It should also cover a destination emptied while a node is queued, and check that the node is in its FireNodes afterwards. One thing still has to be checked: if other code queues nodes in TransitionFireNodes between calls, they would now wait one call before their first step. I expect nothing does.

@@ -300,15 +300,8 @@
             {
                 fromSquare = m_activeFireSquares[ squareIndex ];
 
-                // Add nodes that transitioned between squares into the regular fire node list
-                if ( fromSquare.TransitionFireNodes.Count > 0 )
-                {
-                    // Merging before aging means a node that moved into a square later in the
-                    // active list is stepped a second time within the same call, while one that
-                    // moved into an earlier square waits for the next call.
-                    fromSquare.FireNodes.AddRange( fromSquare.TransitionFireNodes );
-                    fromSquare.TransitionFireNodes.Clear();
-                }
+                // Nodes that entered this square earlier in the loop were already stepped by the
+                // square they left, so they stay in TransitionFireNodes until the loop is done.
 
                 //====== FIRENODES =============================================================
                 m_flyingFireNodes.Clear();
@@ -349,7 +342,7 @@
 
                         j--;
 
-                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 )
+                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 && fromSquare.TransitionFireNodes.Count <= 0 )
                         {
                             fromSquare.IsActive = false;
                             m_activeFireSquares.RemoveAt( squareIndex );
@@ -802,7 +795,7 @@
 
                         i--;
 
-                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 )
+                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 && fromSquare.TransitionFireNodes.Count <= 0 )
                         {
                             fromSquare.IsActive = false;
                             m_activeFireSquares.RemoveAt( squareIndex );
@@ -828,7 +821,8 @@
                         toSquare = m_fireSquares[ newKey ];
 
                         // The node goes into the target's transition list rather than its node
-                        // list, and is merged when that square is next processed.
+                        // list, and is merged after all squares are processed, so the target
+                        // cannot step it again in this call.
                         toSquare.TransitionFireNodes.Add( fireNode );
 
                         if ( !toSquare.IsActive )
@@ -840,7 +834,7 @@
                         fromSquare.FireNodes.RemoveAt( i );
                         i--;
 
-                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 )
+                        if ( fromSquare.FireNodes.Count <= 0 && fromSquare.TrackingObjects.Count <= 0 && fromSquare.TransitionFireNodes.Count <= 0 )
                         {
                             fromSquare.IsActive = false;
                             m_activeFireSquares.RemoveAt( squareIndex ); squareIndex--;
@@ -849,6 +843,21 @@
                     }
                 }
                 //===============================================================================
+            }
+            //===============================================================================
+
+            //====== MERGE TRANSITIONED FIRE NODES ==========================================
+            // Add nodes that transitioned between squares into the regular fire node list. A
+            // square with waiting nodes is always active, so the active list covers them all.
+            for ( int i = 0; i < m_activeFireSquares.Count; i++ )
+            {
+                toSquare = m_activeFireSquares[ i ];
+
+                if ( toSquare.TransitionFireNodes.Count > 0 )
+                {
+                    toSquare.FireNodes.AddRange( toSquare.TransitionFireNodes );
+                    toSquare.TransitionFireNodes.Clear();
+                }
             }
             //===============================================================================
 
